Filling the shop list does more work per entry than it needs to. Every GoodsModel reads quota, resupplyStartTime, resupplyTime, costRmb and rechargeID from its JSON entry at construction, although these mostly matter only to replenishment and timed-sale goods, and many models may never be asked for them. Building a model should not pay for those five values until something uses one. Their names, types and values, and the ability to assign them, must stay as they are. It is acceptable that they stop being plain fields, that an unread entry stays in memory with its model, and that a bad value among them surfaces only on first use.

The GoodsModel constructor runs once for every entry in the shop list, so its cost is multiplied by the length of that list. Among its reads are five that end the constructor: quota, resupplyStartTime, resupplyTime, costRmb and rechargeID. Each is a keyed lookup plus a conversion, and each happens whatever kind of goods the entry describes. The comments on the declarations tie quota to the replenishment pack, and resupplyTime, costRmb and rechargeID to the replenishment pickaxe. Only resupplyStartTime has a second meaning, as the start of a timed sale.

So an ordinary item pays for five values that probably nobody asks it for. The shop manager also compares a model's goodsStyle with the requested style, which suggests that some models are built and then passed over straight away; for those the five reads are certainly wasted. I have no measurement of the saving, and I expect it to be modest per entry. It is still work on the path that fills the whole list, and it can be removed without changing any value.

The way I choose is to keep the JSON entry in the model and read the five values together the first time any of them is touched. Reading them as one group needs a single check and lets me drop the reference to the entry straight afterwards. Deferring each value separately would need five markers and would hold the entry until the last one was read, which for most goods would be never. Another tempting route is to look at status and skip the reads for goods that are not replenishment goods. I reject it because it would turn a server value into a default whenever the server sends, say, a resupplyStartTime with a status I did not foresee.

The public names stay in lower case even though they become properties, because callers use them by those names. MarketLotteryItem tests costRmb == 0 after checking visible, and that expression compiles and means the same against a property. The setters have to stay as well, since all five are assignable today. What a property cannot do is be passed by ref or out, or be found by reflection that looks only for fields. I think neither is done with these members, but a search of the program should confirm it.

The setter is where a careless version goes wrong. Take an entry with costRmb 3 and rechargeID 12. Today the constructor does all five reads, and costRmb is 3 at once. With the new code the constructor does none of them; the first get of costRmb performs all five and returns 3, and a following get of rechargeID returns 12 without going back to the JSON. Now suppose a caller assigns costRmb = 0 before reading anything. If the setter only stored the value, a later get of rechargeID would trigger the load and put 3 back. Because the setter loads first, costRmb stays 0 and rechargeID is still 12.

There are costs to accept. A model whose five values are never used keeps its JSON entry alive for as long as the model lives, where today the constructor keeps no reference to it. If one of the reads throws on a malformed value, that now happens at first use and not while the list is being filled. I clear the reference only after all five reads succeed, so a failing entry fails again on the next access instead of quietly returning zeros.

The deferral also assumes that nobody alters the JSON entry after handing it to the constructor, and that a model is used from one thread. Both are probably true for a parsed server reply consumed by the interface, but they are worth a check. The keys sent by the server are untouched, and the comments that say when the model is filled have to be brought in line with the new timing.

A test should build a model from an entry with distinct values for the five keys and check that each property returns its own value, whichever is read first. It should also assign one property before any read and confirm that the assignment survives while the other four still come from the entry. A last case with the five keys absent should give the same results as the direct reads give today.

@@ -1,5 +1,6 @@
 /*
- * Plain data types for the shop. GoodsModel is filled from one JSON entry. ExchangeGoods and
+ * Plain data types for the shop. GoodsModel is filled from one JSON entry, except for its
+ * replenishment values, which are read from that entry on first use. ExchangeGoods and
  * ExchangeOrderInfo carry the fields of an exchange request and its order. A family of result
  * types derives from MysteryShopResult, which holds the HTTP outcome and an error message, and
  * each subclass adds fields for its own request. ExchangeRechargeResult stands apart from that
@@ -37,14 +38,27 @@
         public int sotckQuantity;   // 限量总数量
         public int vipDiscount;     // 会员搞折点数
         public int realCoin;        // 实际获取图腾数量
-        public int quota;           // 补给包购买额度
-        public long resupplyStartTime;     // 秒杀开始时间、 补给镐包重置开始时间
-        public long resupplyTime;          // 补给镐包重置间隔（秒）
-        public int costRmb;                // 补给镐包重置需付费（话费券）
-        public int rechargeID;             // 补给镐每日续充值编号id
-
-        /// <summary>
-        /// One entry of the shop_list reply's shoplist; the keys are the field names.
+        private JsonData replenishmentData;     // 尚未读取的补给数据，读取后为 null
+        private int quotaValue;                 // 补给包购买额度
+        private long resupplyStartTimeValue;    // 秒杀开始时间、 补给镐包重置开始时间
+        private long resupplyTimeValue;         // 补给镐包重置间隔（秒）
+        private int costRmbValue;               // 补给镐包重置需付费（话费券）
+        private int rechargeIDValue;            // 补给镐每日续充值编号id
+
+        /// <summary>
+        /// Most goods never need these five, so they are read together on first use. The setters
+        /// load first as well, so that a later load cannot overwrite an assigned value.
+        /// </summary>
+        public int quota { get { LoadReplenishment(); return quotaValue; } set { LoadReplenishment(); quotaValue = value; } }
+        public long resupplyStartTime { get { LoadReplenishment(); return resupplyStartTimeValue; } set { LoadReplenishment(); resupplyStartTimeValue = value; } }
+        public long resupplyTime { get { LoadReplenishment(); return resupplyTimeValue; } set { LoadReplenishment(); resupplyTimeValue = value; } }
+        public int costRmb { get { LoadReplenishment(); return costRmbValue; } set { LoadReplenishment(); costRmbValue = value; } }
+        public int rechargeID { get { LoadReplenishment(); return rechargeIDValue; } set { LoadReplenishment(); rechargeIDValue = value; } }
+
+        /// <summary>
+        /// One entry of the shop_list reply's shoplist; the keys are the public member names.
+        /// The entry is kept until the replenishment values are read, so it must not be changed
+        /// afterwards.
         /// </summary>
         public GoodsModel(JsonData data)
         {
@@ -68,11 +82,23 @@
             sotckQuantity = data.GetInt("sotckQuantity");
             vipDiscount = data.GetInt("vipDiscount");
             realCoin = data.GetInt("realCoin");
-            quota = data.GetInt("quota");
-            resupplyStartTime = data.GetLong("resupplyStartTime");
-            resupplyTime = data.GetLong("resupplyTime");
-            costRmb = data.GetInt("costRmb");
-            rechargeID = data.GetInt("rechargeID");
+            replenishmentData = data;
+        }
+
+        /// <summary>
+        /// Reads the replenishment values once, then lets go of the JSON entry.
+        /// </summary>
+        private void LoadReplenishment()
+        {
+            if (replenishmentData == null)
+                return;
+
+            quotaValue = replenishmentData.GetInt("quota");
+            resupplyStartTimeValue = replenishmentData.GetLong("resupplyStartTime");
+            resupplyTimeValue = replenishmentData.GetLong("resupplyTime");
+            costRmbValue = replenishmentData.GetInt("costRmb");
+            rechargeIDValue = replenishmentData.GetInt("rechargeID");
+            replenishmentData = null;
         }
     }
 
